Writing an `Achievement.Group` or `BoxContent.Type` value that has no wire number throws, but the header for field 1 has already gone to the writer by then. Whatever holds that output is left with a field that has a header and no value. A rejected value of either enum should leave the writer untouched and still raise the same enum error. Valid values must produce the same bytes as today.

Both enum writers call `WriteFieldHeader` for field 1 first and only then compare `a` with the members they know. The final else calls `ThrowEnumException`, so an unlisted value is rejected only after the header has been handed to the writer. C# allows any integer to be cast to an enum, so such a value can reach these methods without a compiler warning. The check itself is right; it just runs too late.

Take `(Ocean.Data.Achievement.Group) 4`. Under the present lines the writer receives the header byte 0x08, no branch matches, and the exception follows, so the output holds 0x08 with no varint after it. If a caller catches the exception and keeps the buffer, a reader would treat the next byte as the value of field 1, or find the data cut short. Under the new lines the same value reaches the else before any writing call, so this method adds nothing to the output. `Eason2` gives 0x08 0x02 both before and after, and `BoxContent.Type.Gold` gives the same two bytes.

I choose the number first, keep it in a local `int c`, and write the header and the number together at the end. The alternative is to keep the order and undo the header on failure, but nothing in these methods offers a way to take bytes back from a `ProtoWriter`. Checking with `Enum.IsDefined` up front is also possible, but it asks a different question: it would accept a member that is declared but has no number here, and the late throw would still be needed for that one. The if-chain already is the list of accepted values, so it should stay the only one. The `return` after `ThrowEnumException` is there because the compiler does not know that the call never returns, and without it `c` would not be definitely assigned. I prefer that to giving `c` a default of 0, because 0 is not a number that either writer sends.

The exception still comes from the same `ThrowEnumException` call with the same arguments. Two details can differ for a rejected value. If the library puts the writer position in the message, which it probably does, that position is now the one before the header. If the writer is in a state where it would refuse a header, the enum error now comes first. The comment in the `Achievement.Group` writer says that the header has already been written when the throw happens, so it has to change as well. Other enum writers in this class probably use the same order, and that still has to be checked; I limit this work to these two.

A test should pin down both sides. Each listed member should still give the header followed by its number, and an unlisted value such as 4 for `Achievement.Group` or 0 for `BoxContent.Type` should throw and leave the writer where it was. These methods are private, so the test has to go through the public model or use reflection.

@@ -63,13 +63,18 @@
         /// Eason2 goes out as that header followed by 2.
         /// </summary>
         private static void Write(Ocean.Data.Achievement.Group a, global::ProtoBuf.ProtoWriter b) {
+            int c;
+            // A value outside the three listed members, such as an integer cast to the enum,
+            // reaches the final else and throws before the header or anything else is written.
+            if (a == Ocean.Data.Achievement.Group.Eason1) c = 1;
+            else if (a == Ocean.Data.Achievement.Group.Eason2) c = 2;
+            else if (a == Ocean.Data.Achievement.Group.Eason3) c = 3;
+            else {
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(b, (object) a);
+                return;
+            }
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-            // A value outside the three listed members, such as an integer cast to the enum,
-            // reaches the final else and throws; by then the header has already been written.
-            if (a == Ocean.Data.Achievement.Group.Eason1) global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-            else if (a == Ocean.Data.Achievement.Group.Eason2) global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-            else if (a == Ocean.Data.Achievement.Group.Eason3) global::ProtoBuf.ProtoWriter.WriteInt32(3, b);
-            else global::ProtoBuf.ProtoWriter.ThrowEnumException(b, (object) a);
+            global::ProtoBuf.ProtoWriter.WriteInt32(c, b);
         }
         /// <summary>
         /// Reads only a bare int32 and consumes no field header; the parameter a is not consulted.
@@ -124,11 +129,17 @@
         /// Item is sent as 1 and Gold as 2 under field 1; there is no mapping for 0.
         /// </summary>
         private static void Write(Ocean.Data.BoxContent.Type a, global::ProtoBuf.ProtoWriter b) {
+            int c;
+            // Checked in order; an unlisted value falls through to the throwing else, which runs
+            // before the header is written.
+            if (a == Ocean.Data.BoxContent.Type.Item) c = 1;
+            else if (a == Ocean.Data.BoxContent.Type.Gold) c = 2;
+            else {
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(b, (object) a);
+                return;
+            }
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-            // Checked in order; an unlisted value falls through to the throwing else.
-            if (a == Ocean.Data.BoxContent.Type.Item) global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-            else if (a == Ocean.Data.BoxContent.Type.Gold) global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-            else global::ProtoBuf.ProtoWriter.ThrowEnumException(b, (object) a);
+            global::ProtoBuf.ProtoWriter.WriteInt32(c, b);
         }
         /// <summary>
         /// Only 1 and 2 are accepted: 2 gives Gold, while 0 or 3 throws.
